The character service can price a level-up from one starting level, but training accepts several levels at once, and nothing gives the price of that whole step. Screens offering multi-level training must add it up themselves and can easily get it wrong. Callers should be able to ask for the total cost of a number of levels, from the card's current level or a chosen one, without existing implementers or callers changing.

GetCharacterLevelUpCost takes a card profile and an optional fromLevel that defaults to -1, and returns one long. It has no parameter for how many levels are being bought, while TrainCharacter accepts a level count. Anyone offering "train three levels" therefore has to find the current level, loop over the steps and sum the results. The tempting shortcut is to multiply the current cost by the count, which is wrong as soon as the cost varies with level, and the presence of fromLevel suggests that it does.

Take a card whose Xp resolves to level 5, and suppose the costs from levels 5, 6 and 7 are 100, 120 and 150. Today a plain call most likely returns 100, and multiplying that by three gives 300. The right total is 370, which is what the new query returns for a count of 3. With a count of 2 and an explicit start at level 6 it returns 270, whatever level the card is on.

The obvious place for this is another interface member, but CharacterService implements ICharacterService and would stop compiling until it gained the method too. Adding a count parameter to GetCharacterLevelUpCost has the same drawback. The calculation needs nothing beyond what the contract already offers, so an extension method beside the interface fits better: it is called on the service like any other query, and no implementer has to move. I also rule out working from GetXpForLevel differences, since that yields experience and not a cost.

The start level needs care. Passing -1 through on every step would price the same level repeatedly, and adding the step index to -1 would ask for levels 0 and 1. So I resolve a negative start once, through GetLevelFromXp on the card's Xp, which is how the training controller already obtains its initial level, and then pass explicit levels. A count of zero or less never enters the loop and costs 0. I do not clamp at a maximum level, because how GetCharacterLevelUpCost behaves past the cap belongs to the implementation and still has to be checked; the comment says so, leaving callers to limit the count.

Tests with a stub service should pin the 370 case, the explicit start, a zero count, and that the levels requested are consecutive and begin at the resolved one. One check against the real service is worthwhile too: a count of 1 with no start should equal a plain GetCharacterLevelUpCost call. That holds only if the implementation reads -1 as the card's current level, which is probably so. The existing signature keeps its default, so the plain call in the training controller is unaffected; it only gains a comment pointing to the total.

@@ -37,6 +37,10 @@
         ILeaderSkill GetLeaderSkillById(long leaderSkillId);
         int GetLevelFromXp(long xp);
         long GetXpForLevel(int level);
+        /// <summary>
+        /// Gives the cost of one level-up. TrainCharacter takes a level count; the cost of such a
+        /// step comes from CharacterServiceExtensions.GetTotalLevelUpCost.
+        /// </summary>
         long GetCharacterLevelUpCost(ICharacterProfileStats characterProfileStats, int fromLevel = -1);
         /// <summary>
         /// Both methods reduce a character list to one long value: the highest rarity or the
@@ -70,4 +74,31 @@
         void TrainSkillLevel(long characterId, int levelUpCount,
             Action<CharacterSkillTrainResponse> onSuccessCallback, Action<IErrors> onErrorCallback = null);
     }
+
+    /// <summary>
+    /// Calculations built only on the members of ICharacterService, so its implementers need not
+    /// provide them.
+    /// </summary>
+    public static class CharacterServiceExtensions
+    {
+        /// <summary>
+        /// Adds up the costs of levelCount consecutive level-ups. A negative fromLevel starts at the
+        /// level given by the card's Xp, and a levelCount below one costs nothing. The maximum level
+        /// is not checked here; callers limit levelCount themselves.
+        /// </summary>
+        public static long GetTotalLevelUpCost(this ICharacterService characterService,
+            ICharacterProfileStats characterProfileStats, int levelCount, int fromLevel = -1)
+        {
+            int startLevel = fromLevel < 0
+                ? characterService.GetLevelFromXp(characterProfileStats.Xp)
+                : fromLevel;
+            long totalCost = 0;
+            for (int i = 0; i < levelCount; i++)
+            {
+                totalCost += characterService.GetCharacterLevelUpCost(characterProfileStats, startLevel + i);
+            }
+
+            return totalCost;
+        }
+    }
 }
